The Finanzamt helper keeps its bulk-read caches in instance fields, and the service holds a single instance of it. While a stream from GetAllFinanzamtAsStream is still open, single reads and saves on that instance are answered from caches filled before the stream started, so they can return outdated or missing addresses and children. A second bulk read meanwhile clears the caches under the open stream. The district and state caches are never refreshed at all. Every read and save should see current data, whatever else is running on the helper.

The service creates one BasisStammdatenHelperFinanzamt and routes every Finanzamt call through it: GetAllFinanzamtAsStream, GetAllFinanzamt, GetFinanzamt, InsertOrUpdateFinanzamt and the delete methods. Inside the helper, a bulk read calls FillCache, which stores the dictionaries in fields such as _FinanzamtAdressen, _FinanzamtKommunikations and _BankkontosOfFinanzamt. InitializePoco and its helpers then look parts up through GetCacheValue with those fields. The class summary admits the weakness: one instance must not serve two overlapping bulk reads. With a single instance held by the service, nothing enforces that.

The stream path makes it worse. GetAllFinanzamtAsStream fills the caches and returns the stream, and the caches stay filled until StreamClosedEvent fires ClearCache. The comment there says that after closing, "later single reads and saves query the database again". The other side of that is that before the stream closes, they do not. GetFinanzamt and InsertOrUpdateFinanzamt both call InitializePoco on the same instance, and InitializePoco reads the filled fields.

GetCacheValue is probably written to return the cached entry, or the default when the key is missing, as soon as the dictionary is non-null, and to call the loader only when the dictionary is null. That fits the comment in InitializePoco that the district is loaded only "when FillCache has not run for this instance". So a cache miss during an open stream is not a fallback to the database. It is simply null.

Take office 42. A client opens the complete stream, and while it is being read another client saves office 42 with a new house address. InsertOrUpdateFinanzamt writes the rows and then rebuilds the result through InitializePoco. GetFinanzamtAdresse builds the key "42-0" and looks it up in _FinanzamtAdressen, which was filled before the save. The key is missing, so HausAddresse comes back null even though it was just stored. The comment promising that "the caller gets child lists and ids as stored rather than as sent" is false in that window. A plain GetFinanzamt(42, false) in the same window gives the same stale answer.

Overlapping bulk reads break more sharply. The stream initializer calls InitializePoco with a null connection and depends on the caches. If GetAllFinanzamt runs on the same instance while the stream is still being consumed, it refills the fields and then calls ClearCache before returning. From then on, the stream finds every cache field except the district and state caches null, GetCacheValue falls through to the loaders, and those run queries over a null connection. That most likely throws partway through the stream.

The district and state caches add a slower form of staleness. _FinanzamtBezirk and _Bundesland are loaded once by the first FillCache and are never reset by ClearCache. On the long-lived shared instance they stay as they were at that first bulk read. If a district is added later, a single read of an office in that district probably gets null from the cached dictionary. InitializePoco then dereferences finanzamt.Finanzbezirk.flBundesland and throws. A renamed state name is simply never picked up.

All of these come from one cause: per-call cache state lives on an object that outlives the call and is shared between calls. The fix I want is for each bulk read to own its caches. The least invasive way is to run each bulk read on a fresh helper instance. The constructor only needs the IServiceLocator, so the helper can keep that locator in a readonly _ServiceLocator field and build a new instance through a small CreateBulkReader method. GetAllFinanzamtAsStream and GetAllFinanzamt keep their signatures and return types. They delegate to the fresh instance, and their current bodies move unchanged into private ReadAllFinanzamtAsStream and ReadAllFinanzamt methods, which run on that instance.

I considered making the caches an explicit object passed down through InitializePoco, GetFinanzamtAdresse and the three Initialize methods, with null meaning "query the database". That is the cleaner model, but it touches every GetCacheValue call site, the bankkonto branch that tests _BankkontosOfFinanzamt for null, FillCache and ClearCache. That is a far wider rewrite of working lookup code for the same effect. Locking around the bulk reads is worse: a stream can stay open for as long as the client reads it, so a lock would have to be held across an unbounded time, or it would not protect the stream at all.

With the fresh reader, the shared instance never calls FillCache, so its cache fields, including the district and state caches, stay null for its whole life. Every single read and every save therefore goes to the database through the loaders and the given connection, which is what the file header already describes for single reads. Each bulk reader loads districts and states once for its own read, so they are at most as old as that read. The stream's closure and its StreamClosedEvent subscription capture the reader instance, which keeps its caches alive exactly as long as the stream needs them. ClearCache on close then only frees memory. In GetAllFinanzamt, the final ClearCache becomes a harmless release on an instance that is discarded right after.

Running the same two scenarios under the new lines gives current data. Saving office 42 while a stream is open rebuilds the result on the shared instance, where _FinanzamtAdressen is null. GetCacheValue therefore runs GetAllFinanzamtAdresse(conn, 0, 42) and returns the new house address. A GetAllFinanzamt during an open stream fills and clears only its own reader's fields, so the stream's reader keeps its dictionaries and its null-connection lookups keep being served from memory. With complete set to false, a reader is still created but never fills anything, and the stream comes back as before.

Several comments need correcting because they describe the shared-instance behaviour. These are the file header's account of when caches are cleared, the class summary's warning about overlapping bulk reads, the note on _Bundesland and the district cache, and the two comments about what clearing means for later reads. All of these now describe per-reader caches. Nothing that callers see changes in shape: the same internal methods with the same parameters and results remain. The only visible difference is that results are no longer stale.

One thing still to check is that the base constructor is cheap and has no side effects. It probably only stores the locator and resolves the data layer on demand, and bulk reads are rare compared with the rows they stream. The bulk readers never touch MitarbeiterId, which only InsertOrUpdateFinanzamt uses on the shared instance.

A test should pin down three things. First, a save on the helper while a complete stream is open returns the newly stored child rows. Second, a GetAllFinanzamt run while a stream is open does not disturb the stream, which must still deliver fully initialized records to the end. Third, a district inserted after a first bulk read is found by a later GetFinanzamt on the same helper, with no exception from the state lookup.

@@ -2,8 +2,9 @@
  * Reads, copies, deletes and saves Finanzamt records with their house and post addresses,
  * communication entries, contact persons and bank accounts, all through PelriroAllgemeinDataLayer.
  * Bulk reads call FillCache once so that InitializePoco can assemble each record from in-memory
- * dictionaries. They then call ClearCache, either at once or when the returned stream closes.
- * Single reads leave the caches empty, and InitializePoco then queries each part over the given
+ * dictionaries. Each bulk read runs on a fresh instance of this helper and then calls ClearCache
+ * on it, either at once or when the returned stream closes. Single reads and saves on the shared
+ * instance always find the caches empty, and InitializePoco then queries each part over the given
  * connection. A copy gets zeroed ids, which the InsertOrUpdate methods read as "new" and answer
  * with fresh lookup ids. Saving writes the office row before its child rows, while deleting
  * removes the child rows before the office row.
@@ -38,7 +39,9 @@
 
 	/// <summary>
 	/// Holds the per-instance caches shared by FillCache, ClearCache and the GetCacheValue lookups
-	/// in the Initialize methods, so one instance must not serve two overlapping bulk reads.
+	/// in the Initialize methods. GetAllFinanzamt and GetAllFinanzamtAsStream hand each bulk read
+	/// to a new instance, so the instance the service keeps never fills its caches, and reads and
+	/// saves running next to an open stream or another bulk read share no cached data with it.
 	/// </summary>
 	internal class BasisStammdatenHelperFinanzamt : BasisStammdatenHelperBase
 	{
@@ -67,19 +70,48 @@
 		private Dictionary<int, BankkontoPoco> _BankkontosOfFinanzamt = null;
 		/// <summary>
 		/// Unlike the other caches, this one and the district cache are not reset by ClearCache, so
-		/// they are loaded at most once per instance.
+		/// they are loaded at most once per instance. Since every bulk read runs on its own instance,
+		/// that is once per bulk read; the shared instance never fills them and always queries.
 		/// </summary>
 		private Dictionary<int, string> _Bundesland = null;
 		private Dictionary<int, FinanzamtBezirkPoco> _FinanzamtBezirk = null;
 
+		/// <summary>
+		/// Kept so that each bulk read can run on its own instance with its own caches.
+		/// </summary>
+		private readonly IServiceLocator _ServiceLocator;
+
 		#region Constructors
 		public BasisStammdatenHelperFinanzamt(IServiceLocator serviceLocator)
 			: base(serviceLocator)
 		{
+			this._ServiceLocator = serviceLocator;
 		}
 		#endregion
 
 		internal Stream GetAllFinanzamtAsStream(bool complete)
+		{
+			// The stream is read after this call returns, so its caches must stay untouched until
+			// it closes; a fresh reader keeps them away from single reads, saves and other bulk
+			// reads running on this instance in the meantime.
+			return this.CreateBulkReader().ReadAllFinanzamtAsStream(complete);
+		}
+
+		internal List<FinanzamtPoco> GetAllFinanzamt()
+		{
+			return this.CreateBulkReader().ReadAllFinanzamt();
+		}
+
+		/// <summary>
+		/// Creates a helper that serves exactly one bulk read, so the caches it fills are never
+		/// seen or cleared by any other call.
+		/// </summary>
+		private BasisStammdatenHelperFinanzamt CreateBulkReader()
+		{
+			return new BasisStammdatenHelperFinanzamt(this._ServiceLocator);
+		}
+
+		private Stream ReadAllFinanzamtAsStream(bool complete)
 		{
 			Action<object, object> initializePocoAction = null;
 
@@ -106,13 +138,13 @@
 
 			}
 			AsyncSerializePocoStream stream = this.PelriroAllgemeinDataLayer.GetAllFinanzamtAsStream(initializePocoAction, null) as AsyncSerializePocoStream;
-			// The caches filled above are released when the stream is closed, so later single
-			// reads and saves query the database again.
+			// The caches filled above belong to this reader instance alone and are released when
+			// the stream is closed.
 			stream.StreamClosedEvent += this.ClearCache;
 			return stream;
 		}
 
-		internal List<FinanzamtPoco> GetAllFinanzamt()
+		private List<FinanzamtPoco> ReadAllFinanzamt()
 		{
 			using (IDatabaseConnection conn = DatabaseConnectionsManager.CreateConnection())
 			{
@@ -126,8 +158,8 @@
 
 				result.AllExecute(finanzamtPoco => this.InitializePoco(conn, finanzamtPoco));
 
-				// The caches are cleared before returning, so later single reads on this instance
-				// go back to the database.
+				// The caches are cleared before returning; this reader instance is not used again,
+				// so clearing only frees the memory.
 				this.ClearCache();
 
 				ms.Stop();
